When a tag field that the transmission tagging code needs is absent from the profile record, the failure says nothing about which field or record is involved. It can also strike partway through a reset, leaving some sub-tags at their defaults and others untouched.

Such a failure should name the missing fields and the record. A reset should not start on a record unless every field it needs is present. Asking whether a tag is enabled should likewise name the tag and its absent parent. These cases must still fail rather than be skipped, and providers with all fields must behave as they do today.

The tag code reaches its fields by string identifier and uses whatever comes back straight away. IsTagEnabled chains from Items to Fields to get_ValueLong in one expression, and both reset paths call ResetToDefault directly on the indexer result. Nothing between the lookup and the use asks whether the field is there, so an absent field only shows itself when the next member is called on it.

What the lookup gives for an unknown identifier is probably null, and then the outcome is a NullReferenceException. That exception carries no identifier and no record number. All the tag identifiers are long and differ by a word or two, so a person who gets only a stack trace has to guess which one the provider lacks. In ResetSubTags the trace cannot even separate the fields of one call, because they all pass through the same loop line.

The poorer part is what a failure leaves behind. ResetSubTags walks its identifiers in order and resets each as it goes. Take OnDataAcquisitionMessageTagDisabled for record 3 on a provider without DSDBM_TX_TAG_DATA_ACQUISITION_MESSAGE_DIAGNOSTICS_TAG. Today the AVL and data acquisition sub-tags are put back to default, the third lookup fails, and the operating mode sub-tag keeps its old value. The record is then in a state that nobody asked for.

With the new lines, the same call first looks up all four identifiers. It finds the diagnostics one absent and throws an InvalidOperationException that names record 3, the profile record type and that identifier, and says that nothing was reset for the record. All four values are as they were before the call, so whoever handles the failure starts from known data.

ResetDataAcquisitionFields has the same weakness on a larger scale, since it goes over every profile record of a destination. Suppose records 1 and 2 exist and DSDBM_TX_TAG_EXTERNAL_MESSAGE_DATA_ACQUISITION_TAG is missing. Today record 1 gets its operational data tag and its four message sub-tags reset, the mobile-only loop then stops at the external message field, and record 2 is never reached. This method is called from the backwards compatibility code, where a destination with fewer fields than expected seems most likely.

For that method it is not enough to let ResetSubTags check its own four fields, because the operational data tag is reset before the handler runs and the mobile-only fields come after it. The check has to cover the whole set up front. I therefore build one list from the operational data tag, the message sub-tags and the mobile-only fields, and check it before the first reset. The data acquisition sub-tag of that message is in two of the sources, and Union keeps it from being reported twice.

To build the list I need the four sub-tag identifiers outside the handler, so they move into an array that the handler passes on. ResetSubTags takes a params string array, so handing it an array works just as the separate arguments do, and the order stays AVL, data acquisition, diagnostics, operating mode. Keeping a second copy of the names for the check alone would invite the two to drift apart.

I place the check inside the record loop, not ahead of it. A destination with no profile records never touches a field today and finishes quietly, even if fields are missing, and a check before the loop would turn that into a failure. Inside the loop the empty case stays silent. Field presence should belong to the record type and not to a single record, so the first pass finds any gap before anything has been reset. The repeated lookups on later passes are a small price.

One alternative is to skip absent fields during a reset. That would make the backwards compatibility path quieter, but it would also hide a mistyped identifier and leave a tag set that the caller believes is cleared. Another is to wrap each ResetToDefault in a catch that adds the identifier. That improves the text but still leaves the half-finished record, and it would change the type of unrelated failures raised inside the reset itself. Checking first solves both problems and leaves those other exceptions alone.

In IsTagEnabled I split the single expression into two steps. The first returns false for a mobile-only tag on a provider that is not mobile, and it must stay ahead of the parent lookup, because the present expression short-circuits there and never touches the parent. For DSDBM_TX_TAG_VOICE_DATA_ACQUISITION_TAG on a non-mobile provider the answer is false before and after, even when the parent is absent. On a mobile provider a parent value of 1 still gives true and a value of 2 still gives false.

When the parent is needed and missing, the new message gives the tag, the record, the parent identifier and the record type. I do not return false there. The validator calls this method to decide what is enabled, and a quiet false would look like an ordinary disabled tag while the real fault is a wrong or unsupported parent identifier. It fails today, so failing with a useful text is the smaller step.

The visible difference for callers is the exception type in these cases. I doubt that anything relies on catching a NullReferenceException from here, but that still has to be checked. InvalidOperationException fits because the provider's content does not support the operation asked of it, and it needs the System import. The texts are plain strings in the code and not user-facing resources, since they are meant for whoever diagnoses the fault.

Two limits remain. If the indexers throw for an unknown identifier instead of giving null, that exception passes through with its own wording. The checks still run before the resets, so even then no record is left half done. A provider that lacks the whole profile record type also keeps failing at the first use of the item, which I leave as it is: nothing has been reset at that point, and the gap I am closing concerns single fields.

A test should use a provider double with one sub-tag missing, call the data acquisition message handler, and assert that the message contains the identifier and record number and that no field was reset. A second should remove two fields and expect both names from ResetDataAcquisitionFields, with every record untouched, and a third should run it with no records and expect no exception. For IsTagEnabled, I would pin the non-mobile false with an absent parent, the named failure on a mobile provider, and the results for parent values 1 and 2.

@@ -6,6 +6,7 @@
  * fields are enabled and reset groups of sub-tags. Sub-tags are reset when their parent tag is
  * turned off, or when every data acquisition tag has to be cleared on a destination.
  */
+using System;
 using System.Linq;
 using Microsoft.VisualBasic;
 using Garteno.DataSchema;
@@ -40,6 +41,33 @@
       "DSDBM_TX_TAG_EXTERNAL_MESSAGE_DATA_ACQUISITION_TAG",
       "DSDBM_TX_TAG_FIXED_TEXT_MESSAGE_DATA_ACQUISITION_TAG",
     };
+
+    /// <summary>
+    /// The operational data tag of the data acquisition message
+    /// </summary>
+    private const string OperationalDataTagUiid = "DSDBM_TX_TAG_DATA_ACQUISITION_MESSAGE_OPERATIONAL_DATA_TAG";
+
+    /// <summary>
+    /// These are the sub-tags of the data acquisition message, in the order in which they are reset
+    /// when their parent tag is turned off.
+    /// </summary>
+    private static readonly string[] _dataAcquisitionMessageSubTagFields =
+    {
+      "DSDBM_TX_TAG_DATA_ACQUISITION_MESSAGE_AVL_TAG",
+      "DSDBM_TX_TAG_DATA_ACQUISITION_MESSAGE_DATA_ACQUISITION_TAG",
+      "DSDBM_TX_TAG_DATA_ACQUISITION_MESSAGE_DIAGNOSTICS_TAG",
+      "DSDBM_TX_TAG_DATA_ACQUISITION_MESSAGE_OPERATING_MODE_TAG",
+    };
+
+    /// <summary>
+    /// Every field that ResetDataAcquisitionFields touches, each named once. It must stay below the
+    /// arrays it is built from, because static fields are initialised in textual order.
+    /// </summary>
+    private static readonly string[] _dataAcquisitionResetFields =
+      new[] { OperationalDataTagUiid }
+        .Union(_dataAcquisitionMessageSubTagFields)
+        .Union(_mobileTagFields)
+        .ToArray();
 		
     /// <summary>
     /// Gets the display info for location reports destination
@@ -152,9 +180,23 @@
     {
       var isMobile = CommonGlobals.IsMobile(provider);
       // For example, on a non-mobile provider "DSDBM_TX_TAG_VOICE_DATA_ACQUISITION_TAG" is always
-      // disabled. Every other tag, and every tag on a mobile provider, is enabled only when its
-      // parent tag field equals exactly 1.
-      return (isMobile || !_mobileTagFields.Contains(uiid)) && provider.Items[(int) ProfileItem].Fields[parentTagUiid].get_ValueLong(recordNumber) == 1;
+      // disabled. The parent tag field is not looked at in that case.
+      if (!isMobile && _mobileTagFields.Contains(uiid))
+      {
+        return false;
+      }
+
+      var parentTagField = provider.Items[(int) ProfileItem].Fields[parentTagUiid];
+      if (parentTagField == null)
+      {
+        throw new InvalidOperationException(string.Format(
+          "Cannot tell whether tag field '{0}' is enabled for record {1}, because its parent tag field '{2}' is missing from {3}.",
+          uiid, recordNumber, parentTagUiid, ProfileItem));
+      }
+
+      // Every other tag, and every tag on a mobile provider, is enabled only when its parent tag
+      // field equals exactly 1.
+      return parentTagField.get_ValueLong(recordNumber) == 1;
     }
 
     public virtual void OnVoiceTagDisabled(Iprovider provider, int recordNumber)
@@ -176,7 +218,7 @@
 
     public virtual void OnDataAcquisitionMessageTagDisabled(Iprovider provider, int recordNumber)
     {
-      ResetSubTags(provider, recordNumber, "DSDBM_TX_TAG_DATA_ACQUISITION_MESSAGE_AVL_TAG", "DSDBM_TX_TAG_DATA_ACQUISITION_MESSAGE_DATA_ACQUISITION_TAG", "DSDBM_TX_TAG_DATA_ACQUISITION_MESSAGE_DIAGNOSTICS_TAG", "DSDBM_TX_TAG_DATA_ACQUISITION_MESSAGE_OPERATING_MODE_TAG");
+      ResetSubTags(provider, recordNumber, _dataAcquisitionMessageSubTagFields);
     }
 
     public virtual void OnExternalMessageTagDisabled(Iprovider provider, int recordNumber)
@@ -189,8 +231,30 @@
       ResetSubTags(provider, recordNumber, "DSDBM_TX_TAG_FIXED_TEXT_MESSAGE_AVL_TAG", "DSDBM_TX_TAG_FIXED_TEXT_MESSAGE_DATA_ACQUISITION_TAG", "DSDBM_TX_TAG_FIXED_TEXT_MESSAGE_DIAGNOSTICS_TAG", "DSDBM_TX_TAG_FIXED_TEXT_MESSAGE_OPERATING_MODE_TAG");
     }
 
+    /// <summary>
+    /// Checks that every given tag field is present on the profile record, so that a reset either
+    /// covers all of them or does not start. All the missing fields are named in one message.
+    /// </summary>
+    /// <param name="provider">The provider whose profile record is about to be reset</param>
+    /// <param name="recordNumber">The number of the record that is about to be reset</param>
+    /// <param name="uiids">The fields that the reset needs</param>
+    /// <exception cref="InvalidOperationException">At least one of the fields is missing</exception>
+    private void EnsureTagFieldsExist(Iprovider provider, int recordNumber, string[] uiids)
+    {
+      var transmitTaggingProfileItem = provider.Items[(int) ProfileItem];
+      var missingUiids = uiids.Where(uiid => transmitTaggingProfileItem[uiid] == null).ToArray();
+      if (missingUiids.Length > 0)
+      {
+        throw new InvalidOperationException(string.Format(
+          "Cannot reset the tag fields of record {0}, because these fields are missing from {1}: {2}. Nothing was reset for this record.",
+          recordNumber, ProfileItem, string.Join(", ", missingUiids)));
+      }
+    }
+
     private void ResetSubTags(Iprovider provider, int recordNumber, params string[] uiids)
     {
+      // A missing field is reported before the first reset, so the record is never left half reset.
+      EnsureTagFieldsExist(provider, recordNumber, uiids);
       var transmitTaggingProfileItem = provider.Items[(int) ProfileItem];
       foreach (var uiid in uiids)
       {
@@ -206,9 +270,12 @@
       // Every profile record in the destination provider is cleared.
       foreach (var recordNum in transmitTaggingProfileItem.RecordNumbers)
       {
+        // All the fields are checked before any of them is reset. The check sits inside the loop
+        // so that a destination without profile records needs none of the fields.
+        EnsureTagFieldsExist(destProvider, recordNum, _dataAcquisitionResetFields);
         // The operational data tag is reset first. Then the data acquisition message sub-tags are
         // reset through their handler, and then the mobile-only tag fields.
-        transmitTaggingProfileItem["DSDBM_TX_TAG_DATA_ACQUISITION_MESSAGE_OPERATIONAL_DATA_TAG"].ResetToDefault(recordNum);
+        transmitTaggingProfileItem[OperationalDataTagUiid].ResetToDefault(recordNum);
         OnDataAcquisitionMessageTagDisabled(destProvider, recordNum);
         foreach (var uiid in _mobileTagFields)
         {
